Every save folder the player test helpers create stays in the system temp directory forever. Each fresh run, each returning-player game and each prepared save makes another "player…" directory holding a PlayerPrefs file, and nothing ever deletes them. Over many test runs the temp directory fills with thousands of stale saves. The folders that the helpers make should be removed when the test process ends. Until then a later run must still be able to reuse a folder. A folder that a test brings on its own must never be deleted.

Every run gets its save folder from the static SaveFolder. It calls Directory.CreateTempSubdirectory("player") and writes the given lines into PlayerPrefs.txt there. The constructor falls back to SaveFolder() when no folder is passed, and Returning builds its save through SaveFolder too. So almost every test in the suite creates at least one such directory. Nothing in the class ever deletes one. The constructor only builds the load context and the session, and the folder path is just stored in Folder.

Deleting the folder in Dispose is the obvious idea, and it is wrong here. The class comment says a later run can share the folder, and the tests rely on that. A game is disposed, its Folder is kept, and a new PlayerRun("game", folder) is started on it to check what was saved. The stage helpers also take a folder that may come from an earlier game. A run's lifetime is therefore the wrong scope. The folder must outlive every run that might reuse it, and the only moment where that is certainly over is the end of the test process.

My plan is to have SaveFolder record each directory it makes in a static list. A static constructor hooks AppDomain.CurrentDomain.ProcessExit once and deletes everything in that list on exit. A static constructor is the cheapest way to subscribe exactly once. The runtime guarantees it runs one time, before the first use of the type, without any flag or lock of my own. Only SaveFolder registers folders. A path that a caller hands to the constructor, even one that came from an earlier run's Folder, is not added again. Anything that did not come from SaveFolder is never touched. That matters because the constructor accepts any folder, and a test could point it at a directory it owns.

The list needs a lock. xUnit runs test classes in parallel, so several tests can call SaveFolder at the same time, and List<string>.Add is not safe under that. The exit handler takes the same lock, copies the entries out, and clears the list. The slow disk work then happens outside the lock. Clearing also means a second call would find nothing to do.

Deletion has to tolerate failure. If a test forgot to dispose a run, or the player still holds PlayerPrefs.txt open on a platform that refuses to delete open files, Directory.Delete throws IOException or UnauthorizedAccessException. Throwing from a ProcessExit handler at the very end of a test run would produce noise that has nothing to do with any test. So I catch those two and move on, leaving that one folder for the system's temp cleanup. I also check Directory.Exists first, because a test might already have removed its own folder.

While I am here, the file name "PlayerPrefs.txt" is combined with a folder in three places: the constructor, SaveFolder and Pref. I pull that into one small private helper, SaveFile, so the place where the save lives is stated once. The three sites then say the same thing in the same way. The path each one computes is exactly what it computes today.

Here is one example. Today, PlayerRun.SaveFolder("OpeningPlayed\t1") makes something like a "player" directory with a random suffix under the temp path. Inside is PlayerPrefs.txt with the single line "OpeningPlayed\t1", and the directory is still there after the test process exits. With the new lines, the same directory with the same content is made and returned. A run started on it sees the same save, and Pref reads from it as before. When the process exits, the directory and its file are gone. In the second example, new PlayerRun("game", folder) with a folder the test created through its own means gets the same session as today, and that folder survives the exit.

The flow that shares a folder must keep working. A game made by Returning(...) is disposed, and its Folder is used for a second PlayerRun. Nothing happens at Dispose, and the folder is only in the list once, from the first SaveFolder call, so the second run reads the saved values exactly as it does now. The stage helper's folder ?? PlayerRun.SaveFolder(...) behaves the same: a new folder is registered, and a passed-in one is not registered twice.

Nothing public changes shape. The constructor, Returning, SaveFolder, Count, ToMenu, Pref, Run, Find and Dispose keep their signatures and results. SaveFolder still returns the full path of a fresh directory that holds exactly the given lines. The only effect a caller could notice is that the directories are gone after the process ends. No test inspects them after the process has ended, so that is the intended difference. The class comment currently says only that a later run can share Folder. I extend it to say when harness-made folders are removed and that a caller's own folder is kept, so the comment stays true.

I considered a finalizer, or tying cleanup to the collection of the load context. Both run at unpredictable times and could remove a folder while a later run in the same test still expects to open it. ProcessExit is the one point where no further run can start. I also considered sweeping stale "player*" directories left by earlier, killed test processes. But the prefix is generic enough that another program's temp directory could match, and deleting something we did not make is worse than leaving a few folders behind. So only folders this process made are removed.

A test for this would be awkward, since it would have to observe process exit. The useful checks are indirect. A folder from SaveFolder must still exist and still hold its lines after the run on it is disposed, so the later-run pattern keeps passing. Pref must read the same values through the shared helper as before. Running the suite twice and looking at the temp directory should show no growth in "player" folders, apart from any that were held open at exit.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -7,6 +8,8 @@
 /// <summary>
 /// Runs the stand-in player in a load context of its own, so each run starts with fresh statics as
 /// a new start of the program would. PlayerPrefs live in Folder, which a later run can share.
+/// Folders that SaveFolder makes outlive every run of the test process and are removed when it
+/// exits; a folder that a caller brings on its own is left as it is.
 /// </summary>
 sealed class PlayerRun : IDisposable
 {
@@ -26,13 +29,23 @@
 	readonly StringWriter mOutput = new StringWriter();
 	public readonly string Folder;
 
+	/// <summary>
+	/// The folders SaveFolder made in this process, to be removed when it exits.
+	/// </summary>
+	static readonly List<string> sFolders = new List<string>();
+
+	static PlayerRun()
+	{
+		AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveFolders();
+	}
+
 	public PlayerRun(string scene, string folder = null, int seed = 1)
 	{
 		Folder = folder ?? SaveFolder();
 		string dir = Path.GetDirectoryName(typeof(PlayerRun).Assembly.Location);
 		mContext = new Context(dir);
 		Type session = mContext.LoadFromAssemblyPath(Path.Combine(dir, "Player.dll")).GetType("Session");
-		mSession = Activator.CreateInstance(session, scene, Path.Combine(Folder, "PlayerPrefs.txt"), seed, mOutput);
+		mSession = Activator.CreateInstance(session, scene, SaveFile(Folder), seed, mOutput);
 	}
 
 	public bool Ended { get { return mSession.Ended; } }
@@ -49,13 +62,44 @@
 	}
 
 	/// <summary>
-	/// A new folder whose save holds the given lines ("Key\tValue").
+	/// A new folder whose save holds the given lines ("Key\tValue"). It stays until the test
+	/// process exits, so later runs can share it.
 	/// </summary>
 	public static string SaveFolder(params string[] prefs)
 	{
 		string folder = Directory.CreateTempSubdirectory("player").FullName;
-		File.WriteAllLines(Path.Combine(folder, "PlayerPrefs.txt"), prefs);
+		lock (sFolders) {
+			sFolders.Add(folder);
+		}
+		File.WriteAllLines(SaveFile(folder), prefs);
 		return folder;
+	}
+
+	/// <summary>
+	/// The save file in that folder.
+	/// </summary>
+	static string SaveFile(string folder)
+	{
+		return Path.Combine(folder, "PlayerPrefs.txt");
+	}
+
+	/// <summary>
+	/// Deletes the folders SaveFolder made. One that is still held open is left for the system to clear.
+	/// </summary>
+	static void RemoveFolders()
+	{
+		string[] folders;
+		lock (sFolders) {
+			folders = sFolders.ToArray();
+			sFolders.Clear();
+		}
+		foreach (string folder in folders) {
+			try {
+				if (Directory.Exists(folder)) Directory.Delete(folder, true);
+			} catch (IOException) {
+			} catch (UnauthorizedAccessException) {
+			}
+		}
 	}
 
 	public static int Count(string text, string part)
@@ -76,7 +120,7 @@
 	/// </summary>
 	public string Pref(string key)
 	{
-		foreach (string line in File.ReadAllLines(Path.Combine(Folder, "PlayerPrefs.txt"))) {
+		foreach (string line in File.ReadAllLines(SaveFile(Folder))) {
 			if (line.StartsWith(key + "\t")) return line.Substring(key.Length + 1);
 		}
 		return null;
